The test base can only wait for one thing: a scene change, through RunTo, and it gives up silently after a fixed 300 frames. A test that waits for a scene that never comes only fails later, at some unrelated assertion, with nothing saying the wait ran out. There is also no way to wait for anything other than a scene, such as a panel opening or a line appearing in the log. There is no plain way to let a set number of frames pass either. Tests should be able to wait for any condition, see how long it took, and fail with a clear message when it never happens, without changing what existing RunTo calls do.

Today RunTo loops while its counter is below 300 and the active scene's name differs from the one asked for, calling Engine.Frame each time round. When the loop ends, the caller learns nothing. It cannot tell whether the scene arrived on the first frame, the last, or never. A test such as the menu one that calls RunTo("Main Menu") then has to check Scene itself. If it forgets, the wait passes unnoticed. If it checks, the failure reads only as a string mismatch and never says that the player ran out of frames. The 300 is also a bare literal inside the loop, so a test that knows its wait is short or long has nothing to adjust.

The deeper gap is that the only condition the base knows how to wait for is "this scene is active". Gameplay and world tests drive the game by sending trigger messages and then look at objects and the log. Anything that happens a few frames later, such as a countdown, a delayed ad request or a panel fading in, has to be awaited with a hand-written loop around Engine.Frame in every test. I would rather put that loop in the base once.

So the waiting becomes general. A RunUntil helper takes a Func<bool> and a frame limit that defaults to a named Patience of 300. It runs frames until the condition holds and returns how many frames that took, or -1 if it never held. RunTo is then just RunUntil on the scene name. I keep RunTo's frame behaviour exactly: the condition is checked before each frame, at most limit frames run, and no frame runs after the last check. I change its return type from void to bool. Every existing call uses it as a statement, so they all still compile and run the same frames. Callers who want to know can now read the result.

For the clear failure I add Await, which runs RunUntil and calls Assert.True with a message naming what was awaited, the limit and the scene the player is in when it gives up. It also returns the frame count, so a test can assert on timing. Reach is a thin form of Await for scenes. I do not make RunTo itself assert. Some test may rely on it returning quietly, for example to run out the clock and then check that the scene did not change. Turning that into a thrown failure would alter what existing callers get. Keeping the quiet and the strict forms apart leaves both uses open.

I also add Frames(count), which runs a fixed number of frames regardless of state. Tests that need "let a second pass" currently have no honest way to say it. Misusing RunTo with a scene name that never comes would work but read wrongly. It sits next to Load, which already runs one frame after LoadScene.

Take RunTo("Main Menu") when Main Menu is already active. Today the loop condition fails at once, no frame runs and nothing is returned. With the new lines RunUntil sees the condition true at i = 0 and returns 0, no frame runs, and RunTo returns true. Take a scene that never arrives while the player sits in LevelSelection. Today 300 frames run and the call returns silently. Now RunUntil runs the same 300 frames and finds the condition still false on the final check. It returns -1, so RunTo returns false. Reach("Main Menu") in the same situation fails with "Scene Main Menu did not come within 300 frames; the scene is LevelSelection".

For edge cases, a limit of 0 runs no frames and returns 0 or -1 depending only on the current state, which is what a caller asking for no waiting should get. A condition that holds right after the last allowed frame counts as success with the full limit as its count, because the check after the loop runs without another frame. A condition that throws, say by reading an object the scene has not made yet, propagates to the test as it would from a hand-written loop. That is the caller's lambda to guard. The helpers stay static like Load and Open, since they touch only the engine and the scene manager.

Two comments need care. The class summary says tests read what the game logs, and it now also says the player is stepped frame by frame. The new helpers carry their own summaries so the limit and the meaning of -1 are stated where they are declared. Func comes from System and Assert from Xunit, and both are already imported, so no new using is needed.

Tests of the base itself should pin down three things. RunTo on the current scene runs no frame. RunUntil's count equals the frames actually stepped when a condition turns true after a known delay. Reach on an unreachable scene fails with the message naming that scene and the limit.

@@ -9,12 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the player afresh with the scenes of example/, no ad ready and no network, and
-/// reads what the game logs.
+/// Each test starts the player afresh with the scenes of example/, no ad ready and no network,
+/// steps it frame by frame and reads what the game logs.
 /// </summary>
 public abstract class GameTest
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Frames the player may run before a wait gives up.
+    /// </summary>
+    protected const int Patience = 300;
 
     protected GameTest()
     {
@@ -34,6 +39,17 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     protected static bool On(Transform t) => t.gameObject.activeSelf;
+
+    /// <summary>
+    /// Runs the given number of frames, whatever happens in them.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
 
     protected static void Load(string scene)
     {
@@ -57,13 +73,43 @@
         return GameManager.instance;
     }
 
-    protected static void RunTo(string scene)
+    /// <summary>
+    /// Runs frames until the scene is active, at most <see cref="Patience"/>; false if it never came.
+    /// </summary>
+    protected static bool RunTo(string scene) => RunUntil(() => Scene == scene) >= 0;
+
+    /// <summary>
+    /// Runs frames until the condition holds and gives how many it took, 0 if it held already,
+    /// or -1 if it still fails after <paramref name="limit"/> frames.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int limit = Patience)
     {
-        for (int i = 0; i < 300 && Scene != scene; i++)
+        for (int i = 0; i < limit; i++)
         {
+            if (done())
+            {
+                return i;
+            }
             Engine.Frame();
         }
+        return done() ? limit : -1;
     }
+
+    /// <summary>
+    /// Like <see cref="RunUntil"/>, but fails the test, naming what was awaited and the scene it stopped in.
+    /// </summary>
+    protected static int Await(Func<bool> done, string what, int limit = Patience)
+    {
+        int frames = RunUntil(done, limit);
+        Assert.True(frames >= 0, $"{what} did not come within {limit} frames; the scene is {Scene}");
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the scene is active, failing the test if it never comes.
+    /// </summary>
+    protected static int Reach(string scene, int limit = Patience) =>
+        Await(() => Scene == scene, $"Scene {scene}", limit);
 
     /// <summary>
     /// A zone with two children, entered by the player or by another.
